Readings from the health thermometer are always shown and compared as Celsius, even though the first byte of each measurement can mark the value as Fahrenheit. A Fahrenheit thermometer then shows a value like 98.6 with "℃" and is always flagged as feverish. Such readings should be shown and judged in Celsius.

The indication handler reads the Temperature Measurement value into a byte array, skips the first byte and turns the next bytes into a float with Common.ConvertToFloat as an IEEE 11073 32-bit float. That first byte is the flags field, and its lowest bit says whether the number is in Fahrenheit. The handler ignores the flags entirely. Every value is formatted into strTemperature and then shown with "℃" and compared against the threshold from comboBox_shikii, which is a Celsius value. So a Fahrenheit device produces numbers roughly 60 degrees too high under a Celsius label.

The wanted fix is to normalise to Celsius right after the float is decoded, when the flag bit is set. An alternative would be to keep Fahrenheit and switch the label to "℉", but the threshold combo, the fever message and the grid column all assume one unit. Converting once at the source keeps every later consumer of strTemperature correct without touching the display code. I give the bit a named constant beside SERVICE_UUID so the mask is not a bare literal in the handler, and I rewrite the comment above the decode so it says the skipped byte is the flags byte.

Reading bytes[0] is safe because the handler already returns early when the value has fewer than 4 bytes. Celsius devices leave the bit clear, so their values pass through unchanged. The conversion happens before the existing "0.0" check, so a Fahrenheit reading of exactly 32.0 becomes 0.0 and is dropped silently, just as a Celsius zero is today. A test should feed a flags byte of 0x01 with 98.6 and expect "37.0". It should also feed 0x00 with 36.5 and expect "36.5" unchanged.

As an example, with the flags byte 0x01 and an encoded 98.6, the present code shows "98.6 ℃". Against a threshold of 37.5 it paints the form orange and records a fever message. With the conversion, (98.6 − 32) × 5 / 9 formats to "37.0", which stays below 37.5 and keeps the normal background. A flags byte of 0x00 with 37.8 gives "37.8" both before and after.

@@ -36,6 +36,12 @@
         private const String SERVICE_UUID = "1809"; // 0x1809
 
         /// <summary>
+        /// Bit 0 of the first (flags) byte of a Temperature Measurement value; when set the
+        /// reading is in Fahrenheit rather than Celsius.
+        /// </summary>
+        private const byte FLAG_TEMPERATURE_FAHRENHEIT = 0x01;
+
+        /// <summary>
         /// MainThreadAsync fills these in order: device, service result, characteristics result,
         /// characteristic and descriptor write status. Main_Dispose clears them.
         /// </summary>
@@ -366,9 +372,16 @@
                     return;
                }
 
-                // Skips the first byte and converts the bytes after it with Common.ConvertToFloat
-                // as an IEEE 11073 32-bit float.
+                // The first byte holds the flags; the bytes after it are converted with
+                // Common.ConvertToFloat as an IEEE 11073 32-bit float.
                 float temperature = Common.ConvertToFloat(bytes.Skip(1).Take(4).ToArray(), Common.ConvType.IEEE_11073_32bit_float);
+
+                // A thermometer that reports in Fahrenheit is converted to Celsius, so the
+                // displayed "℃" value and the threshold comparison stay in one unit.
+                if ((bytes[0] & FLAG_TEMPERATURE_FAHRENHEIT) != 0)
+                {
+                    temperature = (temperature - 32f) * 5f / 9f;
+                }
 
                 strTemperature = temperature.ToString("F1");
                 // A reading that rounds to zero is dropped silently; for example 0.04 formats as
